When the password dialog is open and Caps Lock is on, nothing warns the user. Someone typing their application password in the wrong case gets only "Invalid password, please retry." and no hint why. Someone setting a new password may save it in the wrong case and be unable to log in next time. The dialog should show a small Caps Lock warning next to the password field in use, on both the login and set-password screens. The warning should follow the Caps Lock key while the dialog is active. A failed login with Caps Lock on should say so in its message.

The dialog has two grids. The set-password grid holds passwordboxSetPassword and passwordboxSetPasswordConfirm, and the login grid holds passwordboxLoginPassword. VisibleLoginGrid and VisibleSetPasswordGrid switch between them by setting Visibility and moving focus to the first box. Button_ClickLogin hashes the entered text with the owner's getMd5Sum and compares it with getMd5Password. On a mismatch it shows a fixed message box, "Invalid password, please retry.", then clears the box and refocuses it. Nothing in the dialog ever looks at keyboard state, so the user gets no feedback about the most common cause of a wrong password.

Here is a concrete case. The stored password is "secret" and Caps Lock is on. The user types what they think is "secret", but the box holds "SECRET". getMd5Sum("SECRET") differs from the stored hash, so the else branch runs and the user sees "Invalid password, please retry." The box is cleared, and the next attempt fails the same way. On the set-password grid it is worse. Typing "secret" twice with Caps Lock on gives "SECRET" in both boxes, they agree, setPassword accepts them, and the stored password is now in the wrong case without the user knowing.

I want two visible effects. The first is a live warning: while the dialog is the active window and Caps Lock is toggled on, a small popup reading "Caps Lock is on." sits below the password box that matters. The second applies when a login does fail: the message box text gains " Caps Lock is on." at the end, but only when Caps Lock is actually on. With Caps Lock off, the failure message stays exactly "Invalid password, please retry.", and the title "Failed to login", the buttons and the icon do not change.

For the live warning I use a standalone ToolTip object that the dialog owns. I do not assign it to any control's ToolTip property. Assigned tooltips are driven by mouse hover through the tooltip service, and they would appear and disappear on their own schedule, which is wrong for a state indicator. A standalone ToolTip with PlacementTarget, Placement set to PlacementMode.Bottom, StaysOpen set to true and IsOpen set from code stays exactly where I put it until I close it. Because I can only change the code-behind here, building the ToolTip in the constructor is also the least intrusive route. It needs nothing new in the markup, and it uses ToolTip from System.Windows.Controls, which is already imported. PlacementMode needs System.Windows.Controls.Primitives, and Keyboard and Key need System.Windows.Input, so I add both usings.

All decisions go through one method, UpdateCapsLockWarning. If the dialog is not active, or Keyboard.IsKeyToggled(Key.CapsLock) is false, it closes the tip and returns. Otherwise it picks a target. On the login grid that is passwordboxLoginPassword. On the set-password grid it is passwordboxSetPasswordConfirm when that box has keyboard focus, and passwordboxSetPassword otherwise. If the tip is already open on that target, the method does nothing, so repeated calls cause no flicker. If not, it closes the tip, sets the new PlacementTarget and opens it again, because a popup computes its position when it opens. I type the target as UIElement, since PlacementTarget only needs that much.

Next is deciding when to call it. The toggle can change in three ways: a key press inside the dialog, a press while another window has focus, and the dialog gaining or losing focus. PreviewKeyUp on the window covers presses inside the dialog. I use key up rather than key down so the toggled state has surely been updated by the time I read it, and I do not filter on Key.CapsLock, because the check is cheap and the method is idempotent. Activated covers presses made while the dialog was in the background. Deactivated closes the tip. A popup is a separate top-level window, so without this it would float above whatever the user switched to. GotKeyboardFocus on the window bubbles up from any child, so moving between the two set-password boxes moves the warning with the caret. VisibleLoginGrid and VisibleSetPasswordGrid also call the method after their Focus calls. When the grid changes, the old target is hidden and the warning must move even if focus handling does not produce an event.

A popup also does not follow its owner when the window is dragged. LocationChanged therefore closes and reopens the tip if it is open, which puts it back under the box at the new position. If the tip is closed, moving the window does nothing.

Timing in the constructor matters. transitInitialGrid calls one of the Visible*Grid methods, which now call UpdateCapsLockWarning, and that reads mCapsLockTip. So I create and configure the tip, and hook the events, after InitializeComponent and before transitInitialGrid. At that point the window has not been shown, so IsActive is false and the first update just keeps the tip closed. Opening a popup against an element that is not yet laid out is therefore never attempted. The first real display happens on Activated once the dialog is shown.

The failed-login path interacts with the warning. MessageBox.Show takes activation, so Deactivated hides the tip while the box is up. When it closes, Activated brings the warning back if Caps Lock is still on. For the message text, I read Keyboard.IsKeyToggled(Key.CapsLock) at the moment of failure and append the hint to a local string before passing it to MessageBox.Show. The hash comparison, the clearing of the box and the refocus do not change. The login check itself, the skip path and setPassword are all untouched. This is only feedback about the keyboard.

Closing is the last piece. The Closed handler already closes a still-disabled owner. It now also sets IsOpen to false on the tip first, inside the same try, so no orphaned popup outlives the dialog. That covers CloseDlg, which the main window also calls directly, and the title-bar close. The owner logic after that line is unchanged, so the doc comment on the handler stays true.

An alternative would be a TextBlock inside each grid that toggles visibility. That needs markup changes, and it would have to be kept in step with two grids. Another option is putting the hint in the window Title, which is easy to miss and would clobber whatever title the markup sets. The popup needs no layout space and sits right where the user is looking.

Some edge cases. If Caps Lock is toggled while the dialog is inactive and then toggled back before it is activated again, Activated reads the current state and correctly shows nothing. If focus is on a button in the set-password grid, the warning falls back to passwordboxSetPassword, which is still the right field. Because the main window keeps itself disabled while the dialog runs, probably nothing else competes for activation during this time. That still has to be checked against how the owner is shown.

A test should pin down the following. With Caps Lock on and the dialog active, the tip is open and its PlacementTarget is the visible password box. Switching to the confirm box moves it there. Deactivating the dialog closes it. Turning Caps Lock off and releasing the key closes it. A failed login with Caps Lock on shows "Invalid password, please retry. Caps Lock is on.", and with Caps Lock off shows the original text unchanged. After the dialog closes, by login or by the title bar, the tip is no longer open.

@@ -8,6 +8,8 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ServiceWpf;
 using System;
 
@@ -19,11 +21,23 @@
     public partial class PasswordDialog : Window
     {
         private System.Windows.Window mOwner;
+        // Warning shown below the password box in use while Caps Lock is on.
+        private ToolTip mCapsLockTip;
 
         public PasswordDialog(System.Windows.Window owner)
         {
             mOwner = owner;
             InitializeComponent();
+            // Created before the initial grid is chosen, since showing a grid refreshes the warning.
+            mCapsLockTip = new ToolTip();
+            mCapsLockTip.Content = "Caps Lock is on.";
+            mCapsLockTip.Placement = PlacementMode.Bottom;
+            mCapsLockTip.StaysOpen = true;
+            this.PreviewKeyUp += PasswordDialog_PreviewKeyUp;
+            this.GotKeyboardFocus += PasswordDialog_GotKeyboardFocus;
+            this.Activated += PasswordDialog_Activated;
+            this.Deactivated += PasswordDialog_Deactivated;
+            this.LocationChanged += PasswordDialog_LocationChanged;
             transitInitialGrid();
         }
 
@@ -34,6 +48,7 @@
         private void PasswordDialog_Closed(object sender, System.EventArgs e)
         {
             try {
+                mCapsLockTip.IsOpen = false;
                 if (mOwner.IsEnabled == false) {
                     mOwner.Close();
                 }
@@ -61,7 +76,12 @@
                 ((MainWindow)mOwner).Activate();
                 CloseDlg();
             } else {
-                MessageBox.Show("Invalid password, please retry.", "Failed to login", MessageBoxButton.OK, MessageBoxImage.Hand);
+                string message = "Invalid password, please retry.";
+                if (Keyboard.IsKeyToggled(Key.CapsLock))
+                {
+                    message += " Caps Lock is on.";
+                }
+                MessageBox.Show(message, "Failed to login", MessageBoxButton.OK, MessageBoxImage.Hand);
                 // Clearing the box after a failed attempt also disables the login button through
                 // the changed handler.
                 this.passwordboxLoginPassword.Password = "";
@@ -124,6 +144,7 @@
             gridLogin.Visibility = System.Windows.Visibility.Visible;
             gridSetPassword.Visibility = System.Windows.Visibility.Collapsed;
             this.passwordboxLoginPassword.Focus();
+            UpdateCapsLockWarning();
         }
 
         private void VisibleSetPasswordGrid()
@@ -131,6 +152,7 @@
             gridLogin.Visibility = System.Windows.Visibility.Collapsed;
             gridSetPassword.Visibility = System.Windows.Visibility.Visible;
             this.passwordboxSetPassword.Focus();
+            UpdateCapsLockWarning();
         }
 
         private void Button_ClickSkip(object sender, RoutedEventArgs e)
@@ -154,5 +176,67 @@
             mOwner.IsEnabled = true;
             this.Close();
         }
+
+        private void PasswordDialog_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordDialog_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordDialog_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had focus.
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordDialog_Deactivated(object sender, EventArgs e)
+        {
+            // The popup is a separate window and would otherwise float over other applications.
+            mCapsLockTip.IsOpen = false;
+        }
+
+        private void PasswordDialog_LocationChanged(object sender, EventArgs e)
+        {
+            // A popup does not follow its window, so reopen it to place it under the box again.
+            if (mCapsLockTip.IsOpen)
+            {
+                mCapsLockTip.IsOpen = false;
+                mCapsLockTip.IsOpen = true;
+            }
+        }
+
+        private UIElement CapsLockWarningTarget()
+        {
+            if (gridLogin.Visibility == System.Windows.Visibility.Visible)
+            {
+                return passwordboxLoginPassword;
+            }
+            if (passwordboxSetPasswordConfirm.IsKeyboardFocused)
+            {
+                return passwordboxSetPasswordConfirm;
+            }
+            return passwordboxSetPassword;
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            if (!this.IsActive || !Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                mCapsLockTip.IsOpen = false;
+                return;
+            }
+            UIElement target = CapsLockWarningTarget();
+            if (mCapsLockTip.IsOpen && mCapsLockTip.PlacementTarget == target)
+            {
+                return;
+            }
+            mCapsLockTip.IsOpen = false;
+            mCapsLockTip.PlacementTarget = target;
+            mCapsLockTip.IsOpen = true;
+        }
     }
 }
